The upload limits let a page author restrict file extensions with a free-form list separated by ',' or ';', where the leading '.' is optional and an empty list allows everything. But the limits object offers no way to read that list in normalized form, or to ask whether a given file name passes it. Every consumer has to repeat the splitting, trimming and case handling. The property-grid summary also leaves out the extension rule, although the class documentation describes it as part of the summary. The limits should answer the extension question themselves, and the summary should state the rule.

Today `FileUploadLimits` is a plain bag of settings. Five of its properties are numeric or unit values. `PermittedExtensions` is a single string, and its doc comment promises a small grammar: entries separated by ',' or ';', a leading '.' that may be left off, and an empty value meaning every extension is allowed. Nothing in the class implements that grammar. The upload control reads `Limit.PermittedExtensions` as a raw string, so it probably parses it on its own. Any other code that wants the same rule has to parse it again, and each copy may disagree on whitespace, letter case or empty entries.

The converter also falls short of its own description. The constructor's comment describes the defaults as "총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB, 모든 확장자", but `ConvertTo` only formats the count and the two size limits. A designer who sets a list of allowed extensions cannot see that restriction in the collapsed property row.

I want the class to own its extension rule. That means two public members: one that returns the list as normalized extensions, and one that says whether a file name's extension is allowed. The converter's summary then uses the normalized list, so the property grid and the runtime check read the string the same way.

I choose methods rather than read-only properties on purpose. The constructor walks `TypeDescriptor.GetProperties(this)` to apply defaults. The type is also handed to a `JavaScriptSerializer`, since the control deserializes a `FileUploadLimits` from a token, and it probably serializes one as well. A new public property would show up in the property grid and in the serialized token, and would change a format that saved or posted data may depend on. Public methods and a private static field stay out of both, so the token and the designer property list stay exactly as they are.

`GetPermittedExtensions` splits on a private static array holding ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`. It trims each entry, strips any leading dots and lowercases the rest with `ToLowerInvariant`. It drops entries that end up empty and skips duplicates. A null or empty `PermittedExtensions` gives an empty array. Null can happen when the serializer writes an explicit null over the constructor's "" default. The result is a fresh `string[]` built from a `List<string>`, which needs `System.Collections.Generic` among the usings. Because the list is normalized, a value made only of separators or dots, such as ";;" or " . ", gives an empty array. That then means "everything allowed", in line with the "비우면 모두 허용" wording, instead of a list that matches nothing.

`IsPermittedExtension(string fileName)` returns true whenever the normalized list is empty, so the default configuration allows every file, including one without an extension. Otherwise it takes the text after the last '.', but only if that dot comes after the last '/' or '\\'. Some browsers send a full client path, and a dot in a folder name such as "C:\my.docs\readme" must not be read as an extension. I find the extension by hand rather than with `Path.GetExtension`, because that method throws on characters that are not valid in a path, and client file names are not under our control. The comparison uses `StringComparison.OrdinalIgnoreCase`, so culture-specific casing cannot change the result. A null or empty file name with a non-empty list returns false, and so does a name with no extension or one ending in a bare dot, because an empty extension never equals a normalized entry.

Some examples. With `PermittedExtensions` set to ".JPG; png,,gif,png", the present code gives callers that string unchanged. The new method returns "jpg", "png" and "gif". `IsPermittedExtension("photo.Jpg")` is true, and so is "C:\pics\a.PNG". "archive.tar.gz" is false because only "gz" is compared, and "README" is false. The property grid now reads "총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB, 허용 확장자: jpg, png, gif" instead of stopping after the total limit. With the default empty value, the summary becomes "총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB, 모든 확장자", which finally matches the constructor's comment. Every file name passes the check.

The summary text is the one result a caller can see change. It is display text from the converter's string conversion. `ConvertFrom` ignores the content of any string and builds a default instance, so a different summary cannot feed back into parsing. The existing fields of the format string keep their order and wording; the extension part is appended as a sixth argument. I update the converter's doc comment to show the new shape, and the `PermittedExtensions` comment to say that matching ignores case, since that is now defined behaviour.

I leave the upload control's own parsing alone. It may later call the new method, but that belongs to its own file, and the raw `PermittedExtensions` string stays available and unchanged. I do not validate the numeric limits or touch `FileSizeUnit` here either; that is a different concern.

Tests should pin down several cases: mixed separators with whitespace and duplicate entries; leading dots, including repeated ones; case-insensitive matching; a dot inside a directory segment; names without an extension and names ending in a dot; and the empty, null and separators-only values, which must all allow everything. A converter test should check both the "모든 확장자" and the "허용 확장자: …" forms of the summary, and check that the serialized token has no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -10,6 +11,11 @@
     [TypeConverter(typeof(FileUploadLimitsConverter))]
     public class FileUploadLimits
     {
+        /// <summary>
+        /// PermittedExtensions의 구분 문자
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// 각 속성을 DefaultValue의 값으로 초기화합니다 (총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB, 모든 확장자).
         /// </summary>
@@ -56,10 +62,61 @@
         public FileSizeUnit TotalFilesUnit { get; set; }
 
         /// <summary>
-        /// 업로드를 허용할 확장자 (',' 또는 ';'로 구분, 앞의 '.'은 생략 가능, 비우면 모두 허용)
+        /// 업로드를 허용할 확장자 (',' 또는 ';'로 구분, 앞의 '.'은 생략 가능, 대소문자 구분 없음, 비우면 모두 허용)
         /// </summary>
         [DefaultValue(typeof(string), ""), NotifyParentProperty(true), Category("IXVIVEX Framework"), Description("업로드를 허용할 확장자를 ',' 또는 ';'로 구분해서 가져오거나 저장합니다. 비어 있으면 모든 확장자를 허용합니다.")]
         public string PermittedExtensions { get; set; }
+
+        /// <summary>
+        /// PermittedExtensions를 앞의 '.'이 없는 소문자 확장자 목록으로 가져옵니다. 빈 배열이면 모든 확장자를 허용합니다.
+        /// </summary>
+        public string[] GetPermittedExtensions()
+        {
+            List<string> extensions = new List<string>();
+            if (!string.IsNullOrEmpty(this.PermittedExtensions))
+            {
+                foreach (string item in this.PermittedExtensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string extension = item.Trim().TrimStart('.').ToLowerInvariant();
+                    if (extension.Length > 0 && !extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// 파일 이름의 확장자가 업로드를 허용하는 확장자인지 확인합니다.
+        /// </summary>
+        public bool IsPermittedExtension(string fileName)
+        {
+            string[] extensions = this.GetPermittedExtensions();
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot < 0 || dot < separator)
+            {
+                return false;
+            }
+            string extension = fileName.Substring(dot + 1);
+            foreach (string permitted in extensions)
+            {
+                if (string.Equals(permitted, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -81,14 +138,16 @@
         }
 
         /// <summary>
-        /// 속성 창에 "총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB"의 형태로 보입니다.
+        /// 속성 창에 "총 5개, 개별 제한: 1 GB, 전체 제한: 1 GB, 모든 확장자" 또는 "..., 허용 확장자: jpg, png"의 형태로 보입니다.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             FileUploadLimits obj = value as FileUploadLimits;
             if (destinationType == typeof(string) && obj != null)
             {
-                return string.Format("총 {0}개, 개별 제한: {1} {2}, 전체 제한: {3} {4}", obj.TotalFilesCount, obj.IndividualFileLength, obj.IndividualFileUnit, obj.TotalFilesLength, obj.TotalFilesUnit);
+                string[] extensions = obj.GetPermittedExtensions();
+                string extensionText = extensions.Length == 0 ? "모든 확장자" : "허용 확장자: " + string.Join(", ", extensions);
+                return string.Format("총 {0}개, 개별 제한: {1} {2}, 전체 제한: {3} {4}, {5}", obj.TotalFilesCount, obj.IndividualFileLength, obj.IndividualFileUnit, obj.TotalFilesLength, obj.TotalFilesUnit, extensionText);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
